Reading a discovered media and telling listeners about it both carry repeated code in Ant_Discoverer. The constructor mixes telling the two input forms apart with translating the type text and cutting a title out of a path, the path tag is spelled twice, reading a tagged part bails out in two identical ways, and each event is guarded by its own null check. Make this code say each thing once, so that supporting another entry type or event stays a small job. Paths, titles, types, events and their order must stay exactly as they are now.

The constructor of Ant_DiscoveredMedia accepts two kinds of text: a tagged entry from the plug-in, or a plain path that stands for a directory. Deciding between them is its real job, but it also spells out how a type text becomes an EType and how a title is cut from a path. The result is a branch inside a branch, where the three values that matter, strUriPath, strTitle and eType, are hard to see side by side.

The type translation is the worst of it. Three arms each assign eType, and the only things that vary are the compared text and the value. EType has more members than the plug-in entry maps today, so this is where another case would probably go, and each would cost four more lines in the middle of the constructor. As a function from text to EType, with a switch and a default of EUNKNOWN, it becomes a small table, and the constructor needs a single assignment.

The plain path branch has a similar detour. It trims the slashes at the end, then takes what follows the last remaining slash. That is a self-contained question about a path, so I give it a helper of its own. Both branches then have the same shape, one assignment per field, and the difference between the two input forms can be read at a glance.

The literal "_Path_" does two things: it decides that the text is a tagged entry, and it is the tag ReadPart looks for first. Those uses have to agree, because an entry recognised by one spelling and read with another would end up with an empty path. One constant ties them together. The title and type tags each occur once in the code, so constants for them would add names without removing any repetition, and I leave them as literals.

ReadPart has two exits that return string.Empty, one for a missing opening tag and one for a missing closing tag. They mean the same thing to the constructor. If the search for the closing tag yields -1 whenever the opening one is absent, a single check covers both. The condition has to come before the second search, since searching from a position derived from -1 would look in the wrong place. Moving iStart past the tag can then wait until both tags are known to exist.

Take "_Path_/m/a.mp4_Path__Title_a_Title__Type_File_Type_". Today the opening path tag is at 0, iStart becomes 6, the closing tag is found at 14, the result is "/m/a.mp4" and iIndex becomes 20. In the new form iEnd is searched from 0 + 6 and is again 14, iStart then moves to 6, and the same eight characters come back with iIndex at 20. The title is "a" either way, and "File" gives EFILE through the switch just as it does through the chain of comparisons.

The broken entry "_Path_/m/a.mp4" is the more delicate case. Its opening tag is there but its closing tag is not, so ReadPart returns an empty string today and leaves iIndex at 0. The title and type searches find nothing either, and eType is EUNKNOWN. With the single check iEnd is -1, the same empty string comes back, and iIndex is again untouched because it is only assigned after the check. The type text is empty rather than null, so the switch falls to its default.

It is tempting to drop the ref index altogether and let ReadPart search from the start every time. That would be shorter, but it would change results: a path that happens to contain "_Title_" is skipped today because the title search begins after the closing path tag. Splitting the entry on its tags has the same weakness. I keep the moving index, since preserving what odd names yield matters more than saving a parameter.

For plain paths, "file:///sdcard/Movies/" is trimmed to "file:///sdcard/Movies" and gives "Movies" both before and after. A path of only "/" trims to an empty string, LastIndexOf returns -1, and Substring(0) yields an empty title; the helper does the same arithmetic, so that holds too. strUriPath still receives the text untrimmed, which matters because the path is probably handed back to the native side when the directory is browsed.

AddMedia and BrowseEnded each wrap their call in a null check, needed only because an event without listeners is null. Starting both events with an empty anonymous method makes that state impossible: outside code can only use += and -=, and neither can take away a listener it holds no reference to. The browsers that subscribe with += keep working as they do. I prefer this to the null-conditional call, because that needs a newer language version than older Unity projects accept.

The two delegate types have the same signature, and folding them into one would also remove repetition. They are public, though, and other code may name them, so both stay. The order inside AddMedia stays as well: the media goes into medias first and the event is raised afterwards, so a listener that reads the list finds the new item there. BrowseEnded still passes currentDirectory. The only difference in the events is one extra call that does nothing.

Tests should pin the constructor with a complete entry for each of "File" and "Directory", an entry with some other type text, one without its closing path tag, one whose path contains "_Title_", and plain paths with and without a slash at the end. For the events, AddMedia and BrowseEnded should run without any listener, and a subscribed listener should be called once with the right media. Unsubscribing the last listener and raising again is worth a case too, since that is where the old null check used to matter.

@@ -29,6 +29,11 @@
         public Ant_DiscoveredMedia parentMedia;
 
         /// <summary>
+        /// Opens the plug-in's entry, and so tells it from a plain path.
+        /// </summary>
+        const string strPathTag = "_Path_";
+
+        /// <summary>
         /// Takes the plug-in's entry "_Path_uri_Path__Title_name_Title__Type_File_Type__Art_art_Art_",
         /// or a plain path, which is a directory titled by its last part, e.g. "file:///sdcard/Movies/"
         /// gives "Movies".
@@ -36,30 +41,17 @@
         public Ant_DiscoveredMedia(string strMedia, Ant_DiscoveredMedia _parentMedia)
         {
             parentMedia = _parentMedia;
-            if (strMedia.StartsWith("_Path_"))
+            if (strMedia.StartsWith(strPathTag))
             {
                 int iIndex = 0;
-                strUriPath = ReadPart(strMedia, "_Path_", ref iIndex);
+                strUriPath = ReadPart(strMedia, strPathTag, ref iIndex);
                 strTitle = ReadPart(strMedia, "_Title_", ref iIndex);
-                string strType = ReadPart(strMedia, "_Type_", ref iIndex);
-                if (strType == "File")
-                {
-                    eType = EType.EFILE;
-                }
-                else if (strType == "Directory")
-                {
-                    eType = EType.EDIRECTORY;
-                }
-                else
-                {
-                    eType = EType.EUNKNOWN;
-                }
+                eType = GetTypeFromName(ReadPart(strMedia, "_Type_", ref iIndex));
             }
             else
             {
                 strUriPath = strMedia;
-                string strTrimmed = strMedia.TrimEnd('/');
-                strTitle = strTrimmed.Substring(strTrimmed.LastIndexOf('/') + 1);
+                strTitle = GetLastPart(strMedia);
                 eType = EType.EDIRECTORY;
             }
         }
@@ -71,18 +63,39 @@
         static string ReadPart(string strMedia, string strTag, ref int iIndex)
         {
             int iStart = strMedia.IndexOf(strTag, iIndex);
-            if (iStart < 0)
+            int iEnd = iStart < 0 ? -1 : strMedia.IndexOf(strTag, iStart + strTag.Length);
+            if (iEnd < 0)
             {
                 return string.Empty;
             }
             iStart += strTag.Length;
-            int iEnd = strMedia.IndexOf(strTag, iStart);
-            if (iEnd < 0)
-            {
-                return string.Empty;
-            }
             iIndex = iEnd + strTag.Length;
             return strMedia.Substring(iStart, iEnd - iStart);
+        }
+
+        /// <summary>
+        /// Returns the type that the plug-in's entry names, EUNKNOWN for any other name.
+        /// </summary>
+        static EType GetTypeFromName(string strType)
+        {
+            switch (strType)
+            {
+                case "File":
+                    return EType.EFILE;
+                case "Directory":
+                    return EType.EDIRECTORY;
+                default:
+                    return EType.EUNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last part of a path, whether or not the path ends with slashes.
+        /// </summary>
+        static string GetLastPart(string strPath)
+        {
+            string strTrimmed = strPath.TrimEnd('/');
+            return strTrimmed.Substring(strTrimmed.LastIndexOf('/') + 1);
         }
 
         public string GetMediaPath()
@@ -92,9 +105,10 @@
     }
 
     public delegate void MediaAdded(Ant_DiscoveredMedia media);
-    public event MediaAdded OnMediaAdded;
+    // Both events start with a listener that does nothing, so they are never null when raised.
+    public event MediaAdded OnMediaAdded = delegate { };
     public delegate void MediaBrowseEnded(Ant_DiscoveredMedia media);
-    public event MediaBrowseEnded OnMediaBrowseEnded;
+    public event MediaBrowseEnded OnMediaBrowseEnded = delegate { };
 
     public Ant_DiscoveredMedia currentDirectory;
 
@@ -113,10 +127,7 @@
     public void AddMedia(Ant_DiscoveredMedia media)
     {
         medias.Add(media);
-        if (OnMediaAdded != null)
-        {
-            OnMediaAdded(media);
-        }
+        OnMediaAdded(media);
     }
 
     /// <summary>
@@ -124,9 +135,6 @@
     /// </summary>
     public void BrowseEnded()
     {
-        if (OnMediaBrowseEnded != null)
-        {
-            OnMediaBrowseEnded(currentDirectory);
-        }
+        OnMediaBrowseEnded(currentDirectory);
     }
 }
